The circle tile replays its whole count-up from zero every time fresh data arrives, even when the reading has barely moved or not moved at all. New data that lands during a running animation makes the number jump, and a tile that has just become unlimited is overwritten with a plain number.

A refresh of the same reading should move from what the tile currently shows to the new value, up or down, and the newest data should always win. A first display, or a tile reused for a different reading, should still count up from zero.

StartAnimation always begins with _animationPercent at zero, and ProcessAnimation multiplies the limited value by that percentage. Nothing in that calculation knows what the tile showed a moment earlier. For a tile that appears for the first time this is a pleasant effect. For a tile that gets refreshed, it empties the ring and fills it again on each SetData call, so the motion says something about the refresh and nothing about the reading.

Take a tile that has settled on 80 with a maximum of 100 and then receives 85. At present the first frame puts ProgressView.Value at 0, the next at 8.5, then 17, and so on through 76.5 to the final 85. What I want is a first frame at 80, then 80.5, then 81, up to 84.5 and finally 85. The step and the delay can stay as they are; only the stretch being travelled changes.

The second weakness is what happens when data arrives during a run. The _isAnimating guard returns early, so the old loop carries on, but it reads _value and _maxValue afresh on every frame. Suppose the tile is heading for 20 out of 100 and has just drawn the 30 percent frame, which is 6. If 90 arrives now, the next frame is 40 percent of 90, which is 36. The loop does end on the right number, yet it gets there with a leap.

The unlimited case is worse, because there the end result is wrong. The condition before StartAnimation keeps an unlimited tile from starting a run, but it does nothing about one already under way. That older loop wakes up, and ProcessAnimation writes a number into ValueLabel.Text and a matching value into the ring without consulting _isUnlimited. Whatever SetData has put there for the unlimited state is lost until the next data arrives. A maximum that drops to 0 in mid-run has the same problem, since that condition also only covers new runs.

Both faults have one root: the run has no start and target of its own, and no way to learn that it is out of date. So I give StartAnimation a start value and a target value, and let each run remember a number that SetData raises on every call. After each delay the loop compares its number with the current one and leaves without drawing anything if they differ. The loop then no longer reads _value or _maxValue at all.

I considered keeping the boolean and adding a check for _isUnlimited inside ProcessAnimation. That would cure the overwritten unlimited tile but not the leap, and the zero maximum would need a check of its own. A boolean also cannot tell an old loop from a new one: if SetData cleared it and started again, the old loop would wake, find it set, and continue beside the new one. A counter separates the two. A cancellation token would work as well, but it brings an object to create and an exception to handle around a 15 ms delay, which is more than this loop needs.

To know where to start, the tile has to remember what it shows. _shownValue is written on every animated frame, so a run cut short leaves exactly the number that was on screen. SetData reads it first to work out the start, and then sets it to the new resting value, so that it is also right when no animation follows, for example with IsAnimationEnabled off. For unlimited data it goes to 0, because a full ring in that state is no reading, and the next limited value should count up from nothing.

Continuing only makes sense when it is the same reading. The tile is created inside a DataTemplate on the dashboard page, so an instance is probably reused for another entry at times. Sliding from one entry's number to another's would suggest a change that never took place. I therefore keep the title and unit of the last data, and when either differs the start is 0. A changed title for the same quantity also counts up from zero, which is harmless and is what happens today.

The maximum can change along with the value. If the tile shows 80 and the new data is 40 out of 50, starting at 80 would put the ring beyond its new range. The start is therefore limited to the new maximum, so that run goes from 50 down to 40. It is also kept at or above zero, because SetData may be given a negative maximum. Falling values need no special treatment: the interpolation simply has a negative distance.

When start and target are equal I skip the loop but still draw the final frame. That frame matters. Today the text left behind by an animated tile is the limited value formatted with _valueFormat, not the raw argument. If I skipped it, a value of 12 with a maximum of 10 would probably read 10 after the first display and 12 after an identical refresh. Drawing the target once keeps the resting text the same in both cases. It also draws the target itself rather than an interpolated result, so no rounding can creep into the last number.

The remaining behaviour of a run stays. A tile that is or becomes invisible leaves the loop and goes straight to the target, as now. A normal run still has frames at 0 to 90 percent and then the final one. The delay still resumes where it did before, so the counter is probably only ever touched on the UI thread and needs no locking, as long as SetData is called from there, which setting labels already demands.

For callers, the signature of SetData does not change. The popup that passes the entry's title, unit, value and maximum compiles as before, and a freshly created tile starts with _shownValue at 0 and so counts up exactly as it does now. What callers will notice is the intended difference: calling SetData again with the same title and unit continues from the shown number, and repeating the same value causes no motion.

Several comments become false and have to move with the code. The header says that SetData and the loop share three fields, the remark before the StartAnimation call speaks of rising values, and the summary above the loop describes the guard. The summary about staying false until a size arrives sits above _isAnimating although it plainly describes _isSizeAllocated, so once the former goes, I put the latter directly beneath it. One thing still has to be checked by eye: a value falling from four digits to one is probably sized for the shorter number while the longer one is briefly visible.

A test should pin down the sequence of ring values. First data of 80 out of 100 begins at 0 and ends at 80; then 85 with the same title and unit begins at 80 and never drops below it; then 85 with another title begins at 0 again. Two further cases cover interruption: a second value in mid-run begins at the last drawn number, and unlimited data in mid-run leaves the label and ring untouched after the delay has passed. A last one repeats 12 out of 10 and expects the same text both times.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular dashboard tile that shows a value against a maximum, or an unlimited state,
  * with a title, a unit line and a progress ring. SetData clamps negative inputs, fills the labels
- * and ring, resizes, and may start a count-up animation; it runs again whenever the Entry property
- * changes. Every font size and margin is a fraction of the tile width, applied only once
- * OnSizeAllocated has reported a real size, so data set before layout is sized later. SetData and
- * the animation loop share _value, _maxValue and _valueFormat.
+ * and ring, resizes, and may start an animation from the shown value to the new one; it runs again
+ * whenever the Entry property changes. Every font size and margin is a fraction of the tile width,
+ * applied only once OnSizeAllocated has reported a real size, so data set before layout is sized
+ * later. Each SetData call raises _animationRun, which ends any animation loop that still works on
+ * older data.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The animation adds 10 percent every 15 ms: frames at 0, 10, …, 90 percent, then a final
-		/// frame at exactly 100, which makes 11 updates.
+		/// frame at exactly 100, which makes 11 updates. When the tile already shows the target
+		/// value, only the final frame is drawn.
 		/// </summary>
 		private const float ANIMATION_STEP = 10f;
 		private const int ANIMATION_DELAY = 15;
@@ -53,14 +55,27 @@
 		/// Stays false until a size other than -1 arrives. Until then ResizeTileControls returns
 		/// without doing anything.
 		/// </summary>
-		private bool _isAnimating;
+		private bool _isSizeAllocated;
 		private bool _isUnlimited;
-		private bool _isSizeAllocated;
-		private double _animationPercent;
 		private float _maxValue;
 		private float _value;
 		private string _valueFormat;
 
+		/// <summary>
+		/// Goes up by one with every SetData call. An animation loop remembers the number it
+		/// started with and stops as soon as the two differ.
+		/// </summary>
+		private int _animationRun;
+
+		/// <summary>
+		/// The reading the tile shows at this moment, including the frames in the middle of an
+		/// animation. It is 0 for a new tile and for an unlimited one. The title and the unit tell
+		/// whether the next data belongs to the same reading.
+		/// </summary>
+		private double _shownValue;
+		private string _shownTitle;
+		private string _shownUnit;
+
 		public bool IsAnimationEnabled
 		{
 			get
@@ -83,10 +98,21 @@
 
 		/// <summary>
 		/// When maxValuemaxTextReplacement is non-empty, it takes the place of the formatted
-		/// maximum in the "unit of max" line.
+		/// maximum in the "unit of max" line. Data with the same title and unit as before is
+		/// animated from the value currently shown, any other data from 0.
 		/// </summary>
 		public void SetData(string title, string unit, float value, float maxValue, bool isUnlimited, string valueFormat, string maxValuemaxTextReplacement = null)
 		{
+			// A loop that is still running belongs to older data and must not draw again.
+			_animationRun++;
+
+			// The start has to be taken before the shown values are replaced.
+			double startValue = GetAnimationStart(title, unit, maxValue);
+
+			_shownTitle = title;
+			_shownUnit = unit;
+			_shownValue = isUnlimited ? 0f : FixValue(value, maxValue);
+
 			_isUnlimited = isUnlimited;
 			_maxValue = maxValue;
 			_value = value;
@@ -143,10 +169,11 @@
 			if (IsAnimationEnabled)
 			{
 				// The animation is skipped in the editor, for unlimited tiles and when the maximum
-				// is 0. When it runs, it overwrites ValueLabel with rising intermediate values.
+				// is 0. When it runs, it overwrites ValueLabel with intermediate values that rise
+				// or fall from the start to the new value.
 				if ((Entry?.IsInEditor != true) && !_isUnlimited && (_maxValue != 0))
 				{
-					StartAnimation();
+					StartAnimation(startValue, FixValue(_value, _maxValue));
 				}
 			}
 		}
@@ -253,44 +280,58 @@
 		}
 
 		/// <summary>
-		/// The _isAnimating guard stops overlapping loops. A SetData call during a running
-		/// animation does not restart it, but the loop reads the shared fields on every frame and
-		/// so ends on the new value. If the tile becomes invisible, the loop stops early and jumps
-		/// straight to the final frame.
-		/// </summary>
-		private async void StartAnimation()
-		{
-			if (_isAnimating)
-			{
-				return;
-			}
-
-			_isAnimating = true;
-
-			double step = ANIMATION_STEP;
-			_animationPercent = 0f;
-			while ((_animationPercent < HUNDRED_PERCENT) && IsVisible)
-			{
-				ProcessAnimation();
+		/// Moves the ring and the value label from startValue to targetValue. A SetData call during
+		/// a running animation ends this loop without a final frame, and the loop for the new data
+		/// goes on from the value shown last. If the tile becomes invisible, the loop stops early
+		/// and jumps straight to the final frame.
+		/// </summary>
+		private async void StartAnimation(double startValue, double targetValue)
+		{
+			int run = _animationRun;
+			double distance = targetValue - startValue;
+			double percent = 0;
+
+			while ((distance != 0) && (percent < HUNDRED_PERCENT) && IsVisible)
+			{
+				// The distance is scaled by progress: from 80 to 90 at 30 percent gives 83.
+				ShowAnimatedValue(startValue + distance * percent / HUNDRED_PERCENT);
 
 				await Task.Delay(ANIMATION_DELAY);
 
-				_animationPercent += step;
-			}
-
-			_animationPercent = HUNDRED_PERCENT;
-			ProcessAnimation();
-
-			_isAnimating = false;
-		}
-
-		private void ProcessAnimation()
-		{
-			// The value is scaled by progress: value 80 and max 100 at 30 percent gives 24.
-			double currentValue = FixValue(_value, _maxValue) * _animationPercent / HUNDRED_PERCENT;
+				// Newer data has arrived during the delay, and the tile now belongs to it.
+				if (run != _animationRun)
+				{
+					return;
+				}
+
+				percent += ANIMATION_STEP;
+			}
+
+			ShowAnimatedValue(targetValue);
+		}
+
+		private void ShowAnimatedValue(double currentValue)
+		{
+			_shownValue = currentValue;
 
 			ProgressView.Value = currentValue;
 			ValueLabel.Text = currentValue.ToString(_valueFormat);
+		}
+
+		/// <summary>
+		/// Returns the value the next animation starts from. A tile that gets a different reading
+		/// starts at 0, because a move between two unrelated values would be misleading.
+		/// </summary>
+		private double GetAnimationStart(string title, string unit, float maxValue)
+		{
+			if ((title != _shownTitle) || (unit != _shownUnit))
+			{
+				return 0;
+			}
+
+			// The new maximum can be lower than the value shown: 80 with a new max of 50 starts
+			// at 50.
+			return Math.Max(0, Math.Min(_shownValue, maxValue));
 		}
 
 		private float FixValue(float value, float maxValue)
